A product kind can be turned into its integer code or its text label, but nothing turns either one back into a kind. Code that holds a stored or received number, or a label from a setting, has to repeat the whole set of twelve to find the matching kind, and nobody can list the set. Make it possible to get a kind from its code or its exact label, and to list all kinds in code order. Results must be the same shared objects the public properties return, so comparing by reference stays safe. Unknown codes and labels must be rejected clearly. Existing codes, labels and properties stay unchanged.

ProductType is a closed set: a private constructor pairs an int code with a string name, the static constructor builds each kind once, and the public properties hand out those objects. Conversion runs one way only. toString returns name and value returns code, and the comment on value even says the code is the form to use when a kind must be stored or sent as a number. Once a kind has become a number, the type offers no help in reading it again.

That need is real for this program. The connect request sets its Token from productType.value(), and another caller passes the same number through ByteUtil. Whatever reads such a number later, whether for diagnostics, a reply or a saved setting, has an int and wants a kind. I have not established which code would use a lookup first, but the outgoing half clearly exists and the return half belongs with the type that owns the codes.

Today a caller has to write its own chain of comparisons against the properties, or a switch over bare numbers. Either one copies knowledge that lives in the static constructor, and it silently goes stale if a thirteenth kind ever appears. There is also no way to walk the set, so even a loop that compares value() on each kind needs a handwritten list first.

I want three static members: fromValue for a code, fromLabel for a label, and values for the whole set. The names follow the lower-case style of value and toString and the habits of a type-safe enumeration. They are additions, so callers that use value(), toString() or the properties compile as before and get the same results.

The main design question is where the lookup data comes from. I could write a switch in fromValue, but that is a second copy of the code table, and fromLabel would need a third. I could also fill an array at the end of the static constructor, but then a kind could be created and forgotten there. Having the constructor enter each instance in the tables avoids both problems: if a kind exists, it can be found.

Registering in the constructor depends on initialisation order. The tables have to exist before Desktop, the first kind, is built. C# runs static field initialisers before the body of the static constructor, so giving the tables initialisers is enough, wherever they stand in the class. The instance registers itself only after code and name are assigned, so no half-built kind ever sits in a table. Touch still does its job too, since triggering the static constructor now fills the tables along with the fields.

I use two dictionaries and a list. With twelve entries a linear scan would be fast enough, so speed is not the argument. The dictionaries earn their place because Add refuses a repeated key. If someone later gives two kinds the same code or label, type initialisation fails at once instead of one kind quietly hiding the other. The current codes are 0 through 11 without repeats, so nothing trips on this now. The list exists because a Dictionary promises no enumeration order, and values needs one.

The order returned by values is the order of construction, and the static constructor already builds in ascending code order. I keep that as the rule and say so in its comment, since the assignment order now has an effect a caller can notice. Each call returns a fresh array from ToArray. Handing out the list itself would let any caller clear or reorder the shared set, and an array is mutable as well, so a copy is the simple answer.

Reference identity needs some care. The properties read the internal static fields on every call, and those fields are currently writable from anywhere in the assembly. Their comment says each is assigned exactly once, in the static constructor, but nothing enforces it. If some other code reassigned Publisher, PublisherProduct and fromValue(9) would return different objects and a comparison by reference would fail. Making the backing fields readonly turns the comment's claim into a compiler rule. Any assignment elsewhere would then stop compiling; there is probably none, given that comment, but a full build has to check it.

Unknown input needs a definite outcome. Returning null would postpone the failure to whoever next calls value() on the result, far from the bad number. I throw java.lang.IllegalArgumentException with the offending code or label in the message, which suits a class that already derives from java.lang.Object. A null label gets the same exception, because a Dictionary lookup with a null key would otherwise raise a different one and callers would have two cases to handle.

Label matching is exact and ordinal. The labels are fixed upper-case tokens, and a culture-aware or case-blind comparison would accept text that toString never produces. The field name is not a substitute either: ServerApiInstaller carries the label "SERVER_API_INSTALLER", so fromLabel("SERVER_API_INSTALLER") succeeds and fromLabel("ServerApiInstaller") throws. The comment on name already warns that the two may differ, and I extend it to mention the lookup.

Two inputs show the effect. Starting from the number 9, the present class gives a caller nothing to call; it has to know by itself that 9 means PublisherProduct. With the lookup, fromValue(9) returns the object PublisherProduct returns, and its toString() still gives "PUBLISHER". Starting from 12, a handwritten switch does whatever its default branch happens to do, while fromValue(12) throws with "Unknown product code: 12", since Consumer at 11 is the highest code.

Threads need no extra locking. The runtime runs the static constructor once and makes other threads wait for it, and after that no method writes to the tables, because only the private constructor does. Concurrent reads of an unchanging Dictionary or List are safe.

A test should walk values(), expect twelve entries whose value() runs from 0 to 11, and check for each that fromValue(kind.value()) and fromLabel(kind.toString()) return the same reference. It should compare at least one result with its property, such as fromValue(11) against ConsumerProduct. It should also expect the exception for -1, 12, "publisher" in lower case and null, and confirm that overwriting an element of one returned array leaves the next call's result intact.

@@ -2,9 +2,10 @@
  * Defines a closed set of twelve product kinds, each pairing an integer code with a text label, in
  * the style of a type-safe enumeration. The static constructor builds every instance once through
  * the private constructor and stores each in an internal static field. Public read-only properties
- * hand out those same objects, toString yields the label and value yields the code. Because no
- * further instances can be created from outside, callers can compare kinds by reference, and code
- * that needs a number or a label converts through value or toString.
+ * hand out those same objects, toString yields the label and value yields the code. The way back is
+ * covered as well: fromValue and fromLabel find the kind for a code or a label, and values lists
+ * every kind in code order. Because no further instances can be created from outside, and the
+ * lookups return the shared ones, callers can compare kinds by reference however they got them.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// The body is empty, but this class declares a static constructor, and C# runs it before
 		/// the first use of any static member. Calling this method therefore makes sure all twelve
-		/// fields are filled before the caller goes on.
+		/// fields and the lookup tables are filled before the caller goes on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -25,20 +26,40 @@
 		}
 		/// <summary>
 		/// Backing fields for the public properties below; each is assigned exactly once, in the
-		/// static constructor.
-		/// </summary>
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Desktop;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType ThinPipe;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType ServerApiInstaller;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Configuration;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Afn;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType AuthProxy;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Stat;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Rtls;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Cfn;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Publisher;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType BraveLorAuthProxy;
-		internal static global::com.talrotrolp.bravelor.impl.ProductType Consumer;
+		/// static constructor. They are readonly so that a property and a lookup can never return
+		/// different objects for the same kind.
+		/// </summary>
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Desktop;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType ThinPipe;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType ServerApiInstaller;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Configuration;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Afn;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType AuthProxy;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Stat;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Rtls;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Cfn;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Publisher;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType BraveLorAuthProxy;
+		internal static readonly global::com.talrotrolp.bravelor.impl.ProductType Consumer;
+		/// <summary>
+		/// Every kind in the order it was built, which the static constructor keeps ascending by
+		/// code. Only the private constructor adds to it, and values hands out copies. This table
+		/// and the two below have initializers, which C# runs before the body of the static
+		/// constructor, so all three exist when the first kind is built.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.List<global::com.talrotrolp.bravelor.impl.ProductType> kinds =
+			new global::System.Collections.Generic.List<global::com.talrotrolp.bravelor.impl.ProductType>();
+		/// <summary>
+		/// The same kinds keyed by code, read by fromValue.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<int, global::com.talrotrolp.bravelor.impl.ProductType> kindsByCode =
+			new global::System.Collections.Generic.Dictionary<int, global::com.talrotrolp.bravelor.impl.ProductType>();
+		/// <summary>
+		/// The same kinds keyed by label, read by fromLabel. Labels are fixed tokens, so they are
+		/// compared character by character, without regard to culture.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<string, global::com.talrotrolp.bravelor.impl.ProductType> kindsByLabel =
+			new global::System.Collections.Generic.Dictionary<string, global::com.talrotrolp.bravelor.impl.ProductType>(global::System.StringComparer.Ordinal);
 		/// <summary>
 		/// Numeric code returned by value; the static constructor gives the kinds the codes 0
 		/// through 11 with no gaps or repeats, e.g. Publisher is 9.
@@ -47,13 +68,16 @@
 		private int code;
 		/// <summary>
 		/// Label returned by toString; it need not match the field name, e.g. ServerApiInstaller
-		/// carries "SERVER_API_INSTALLER" and BraveLorAuthProxy carries "BLPAPIAUTHPROXY".
+		/// carries "SERVER_API_INSTALLER" and BraveLorAuthProxy carries "BLPAPIAUTHPROXY". It is
+		/// also the only text by which fromLabel finds the kind.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string name;
 		/// <summary>
-		/// Private, so within the shown code only the static constructor creates instances, which
-		/// keeps the set fixed at twelve.
+		/// Private, so only the static constructor creates instances, which keeps the set fixed at
+		/// twelve. Each kind enters itself in the lookup tables here, so none can exist without
+		/// being found. A code or label used twice makes Add throw, and the type then fails to
+		/// initialize instead of letting one kind hide another.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 104, 103, 103 })]
@@ -61,6 +85,10 @@
 		{
 			this.code = code;
 			this.name = name;
+			// Registered last, when both parts of the kind are set.
+			kindsByCode.Add(code, this);
+			kindsByLabel.Add(name, this);
+			kinds.Add(this);
 		}
 		/// <summary>
 		/// Returns the stored label unchanged, so anything that formats a kind through toString
@@ -71,11 +99,48 @@
 			return name;
 		}
 		/// <summary>
-		/// Gives the integer code, the form to use when a kind must be stored or sent as a number.
+		/// Reverse of toString: finds the kind that carries the given label. The match is exact, so
+		/// a label in another case or the name of a field is not accepted in its place.
+		/// </summary>
+		/// <param name="label">Label as toString returns it, e.g. "PUBLISHER".</param>
+		/// <returns>The shared instance, the same object the public property returns.</returns>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// The label is null or belongs to no kind.
+		/// </exception>
+		public static global::com.talrotrolp.bravelor.impl.ProductType fromLabel(string label)
+		{
+			global::com.talrotrolp.bravelor.impl.ProductType kind;
+			if (label == null || !kindsByLabel.TryGetValue(label, out kind))
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown product label: " + (label ?? "null"));
+			}
+			return kind;
+		}
+		/// <summary>
+		/// Gives the integer code, the form to use when a kind must be stored or sent as a number;
+		/// fromValue turns that number back into the kind.
 		/// </summary>
 		public int value()
 		{
 			return this.code;
+		}
+		/// <summary>
+		/// Reverse of value: finds the kind that carries the given code, for numbers that were
+		/// stored or received.
+		/// </summary>
+		/// <param name="code">Code as value returns it, e.g. 9 for the publisher kind.</param>
+		/// <returns>The shared instance, the same object the public property returns.</returns>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// The code belongs to no kind.
+		/// </exception>
+		public static global::com.talrotrolp.bravelor.impl.ProductType fromValue(int code)
+		{
+			global::com.talrotrolp.bravelor.impl.ProductType kind;
+			if (!kindsByCode.TryGetValue(code, out kind))
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown product code: " + code);
+			}
+			return kind;
 		}
 		/// <summary>
 		/// Each of these public properties reads its internal field on every call and returns the
@@ -194,8 +259,18 @@
 			}
 		}
 		/// <summary>
+		/// Lists all kinds in ascending code order. Each call returns a new array, so a caller may
+		/// sort or overwrite its copy without touching the shared set; the elements themselves are
+		/// the shared instances.
+		/// </summary>
+		public static global::com.talrotrolp.bravelor.impl.ProductType[] values()
+		{
+			return kinds.ToArray();
+		}
+		/// <summary>
 		/// Runs once, before the first use of any static member, and builds the kinds in ascending
-		/// code order, so the order of assignments here matches their values.
+		/// code order. The method values lists them in the order they are built here, so a further
+		/// kind belongs at the end, with the next free code.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 147, 144, 144, 144, 144, 144, 176, 176, 144, 144, 177, 209 })]
 		static ProductType()
@@ -210,8 +285,8 @@
 			Rtls = new global::com.talrotrolp.bravelor.impl.ProductType(7, "RTLS");
 			Cfn = new global::com.talrotrolp.bravelor.impl.ProductType(8, "CFN");
 			Publisher = new global::com.talrotrolp.bravelor.impl.ProductType(9, "PUBLISHER");
-			// Code 10; its label "BLPAPIAUTHPROXY" is what toString returns, so any lookup by text
-			// has to match that string and not the field name.
+			// Code 10; its label "BLPAPIAUTHPROXY" is what toString returns, so fromLabel finds this
+			// kind by that string and not by the field name.
 			BraveLorAuthProxy = new global::com.talrotrolp.bravelor.impl.ProductType(10, "BLPAPIAUTHPROXY");
 			Consumer = new global::com.talrotrolp.bravelor.impl.ProductType(11, "CONSUMER");
 		}
